The progress screen can try to show an online image in place of the static one. If that download fails, for example because the server is down or the URL is wrong, the static image is never restored. The user is left looking at the picture box's broken-image icon for the whole installation. Any failed or cancelled download should fall back to the static image.

CargarImagenes first puts `_cUrlImagen` into `pictureBox1`. Then, when `_cUrlImagenConex` is not blank and both `Functions` internet checks pass, it calls `pictureBox1.LoadAsync(_cUrlImagenConex)` inside a try/catch, and the catch puts `_cUrlImagen` back. That catch only covers exceptions thrown while the load is being started. `LoadAsync` returns as soon as the download is queued. A failed download (a 404, a DNS failure, a timeout, or bytes that are not an image) never raises an exception at that call site. The standard PictureBox instead installs its `ErrorImage` and then raises `LoadCompleted` with `Error` set. Nothing listens to that event, so the fallback the comment promises only applies to the rare synchronous failure.

Take an example. The asistente sets `_Url_Imagen` to the progress_base resource, the connection URL points at a page that returns 404, and both internet checks succeed because they only probe a public site. Today the picture box first shows progress_base, then switches to the small broken-image glyph once the request fails, and it stays that way. With the fix, the completion handler sees `e.Error` is not null and sets `pictureBox1.Image = _cUrlImagen`, so progress_base comes back. If the URL is valid, `e.Error` is null and `e.Cancelled` is false, so the downloaded image stays as it does now.

I handle `LoadCompleted` because that is where the PictureBox reports the outcome of an asynchronous load. The alternatives are to switch to the synchronous `Load(url)` or to download the bytes myself. A synchronous load would block the UI thread during the control's Load event and freeze the progress screen on a slow connection, which defeats the reason `LoadAsync` is used. A manual download would pull in new networking code for something the control already reports. The existing try/catch stays, because starting the load can still throw, for example on a malformed location. The comment above the block is updated to describe both fallbacks.

I subscribe once in the constructor, right after `InitializeComponent`, rather than inside CargarImagenes. That way a second Load could never attach the handler twice. I treat `e.Cancelled` the same as an error, since a cancelled load does not leave the wanted image either. The event arrives on the UI thread through the control's async operation, so touching `pictureBox1.Image` there needs no marshalling. Setting `Image` directly replaces whatever the control installed for the error. The public setters (`_Url_Imagen`, `_Url_Imagen_Conex`, `_TextProgreso`, `_BarraProgreso`, `_Iniciar`) are untouched, so callers behave exactly as before.

A test should host the control with a static image and a connection URL that resolves to a non-image or a 404. It then waits for `LoadCompleted` and asserts that `pictureBox1.Image` is the same instance as the static image. A second case with a reachable image URL should assert that the image is no longer the static one. Both need the `Functions` checks to return true, which probably means running with network access or stubbing them.

@@ -107,6 +107,7 @@
         public ActuaProgress()
         {
             InitializeComponent();
+            pictureBox1.LoadCompleted += pictureBox1_LoadCompleted;
 
             ewProgressBar.Visible = false;
             lblProgreso.Text = "";
@@ -147,7 +148,8 @@
             pictureBox1.Image = _cUrlImagen;
 
             // The online image replaces the static one only when a URL is set and both checks
-            // return true. If starting the load throws, the static image is restored.
+            // return true. If starting the load throws, or the download later fails or is
+            // cancelled (see pictureBox1_LoadCompleted), the static image is restored.
             if (!string.IsNullOrWhiteSpace(_cUrlImagenConex))
             {
                 if (Functions._InternetOk("https://www.google.com") && Functions._InternetOk2("https://www.google.com"))
@@ -161,6 +163,18 @@
                         pictureBox1.Image = _cUrlImagen;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// LoadAsync reports download failures here instead of throwing, and the picture box
+        /// would otherwise keep its error image. Restore the static image in that case.
+        /// </summary>
+        private void pictureBox1_LoadCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+        {
+            if (e.Error != null || e.Cancelled)
+            {
+                pictureBox1.Image = _cUrlImagen;
             }
         }
 
